The trailer has no way to be cut short. Every shot plays for its full four seconds or so, and the whole sequence must run through before level 5 loads. Viewers should be able to skip to the next shot, or skip the rest of the trailer, with a key press. Space and Escape are the expected defaults, and both keys should be changeable in the inspector.

Today `Update` leaves a shot in only one way. Once `go` is above 1 it climbs by `Time.deltaTime` each frame, and only when it passes 5 is it reset to 1 and `place` incremented. Keyboard input is never read. A viewer who has seen the trailer still waits through every shot until `place` reaches 8 and `Application.LoadLevel(5)` is called from the setup block.

The sequence already has a clean handover point: setting `go = 1` and bumping `place` is exactly what the timeout does. I want the skip to use the same handover rather than call `LoadLevel` directly or reset `pl` by hand. That way the setup block still sets the start pose, the texture and the audio for the next shot, and the existing `place == 8` branch stays the one place that leaves the trailer. So I add two public `KeyCode` fields, `skipKey` defaulting to `KeyCode.Space` and `skipAllKey` defaulting to `KeyCode.Escape`. Inside the `go > 1` block, just before the `go > 5` check, `Input.GetKeyDown(skipAllKey)` sets `go = 1` and `place = 8`. Otherwise `Input.GetKeyDown(skipKey)` sets `go = 1` and increments `place`. Because `go` is back to 1, the `go > 5` check cannot also fire in that frame, so one press never advances two shots. Fields with defaults keep the existing setup, where the component is added in code and only `pl` is assigned, working unchanged. The only visible difference is that those two keys now do something.

Worked example: during shot 3 with `go` at about 2.0, pressing Space currently does nothing, and the shot keeps playing until `go` passes 5, about three more seconds. With the change, `place` becomes 4 and `go` becomes 1, so on the next frame the setup block applies `tex4` and restarts the audio. Pressing Escape instead sets `place` to 8, and the next frame's setup calls `LoadLevel(5)`. Skipping during the blank opening shot at `place` 0 moves straight to shot 1.

The header and the comment by `go > 5` both promise roughly four seconds per shot, so I qualify them. A test should check that one press advances `place` by exactly one, and that Escape at any shot leads to level 5 on the following frame.

@@ -3,12 +3,15 @@
  * object's texture from place. Then, for about four seconds, it turns this object and slides pl
  * right before moving on to the next place. go is the phase flag: exactly 1 means set up the next
  * shot, above 1 means the shot is playing, and passing 5 sends it back to 1. When place reaches 8,
- * level 5 is loaded.
+ * level 5 is loaded. Pressing skipKey (Space by default) cuts to the next shot at once, and
+ * skipAllKey (Escape by default) jumps straight to the end.
  */
 using UnityEngine;
 
 public class TrailerScript : MonoBehaviour
 {
+	public KeyCode skipKey = KeyCode.Space;
+	public KeyCode skipAllKey = KeyCode.Escape;
 	public float go;
 	public GameObject pl;
 	public Texture tex1, tex2, tex3, tex4,tex5,tex6,tex7;
@@ -121,10 +124,21 @@
 				movedPos.x = movedX;
 				pl.transform.position = movedPos;
 			}
+			if (Input.GetKeyDown(skipAllKey)) 
+			{
+				// Jump past the last shot; the next setup loads level 5.
+				go = 1;
+				place = 8;
+			}
+			else if (Input.GetKeyDown(skipKey)) 
+			{
+				go = 1;
+				place++;
+			}
 			if (go > 5) 
 			{
 				// go climbs by frame time from about 1.01, so each shot lasts roughly four seconds
-				// before the next setup.
+				// before the next setup, unless a skip key cuts it short.
 				go = 1;
 				place++;
 			}
